Calling UseReadinessCheckMiddleware more than once for the same host, for example once in shared setup and once in the application, puts the readiness check into the request pipeline once per call, so each request can pass through it repeatedly. However often either overload is called, the check should end up in the pipeline once, and every configure action should still apply. The documentation should also stop implying that the middleware must be added separately.

The IServiceCollection overload ends by registering ReadinessCheckStartupFilter with AddTransient. That method always appends a descriptor and never looks at what is already in the collection. ASP.NET Core resolves all IStartupFilter registrations and runs each of them while it builds the pipeline. The existing comment says that this filter inserts the middleware, so two descriptors for the same filter mean two insertions. The same comment already warns that a separate UseMiddleware call would add the middleware a second time, yet a second call to the extension method has the same effect.

With one call, the collection holds one descriptor for this filter and the check is inserted once. With two calls, the present code leaves two descriptors and the check is inserted twice. After the change, the second call finds an existing descriptor with the same service type and implementation type and skips it, so two calls also leave one descriptor. A single call gives the same result as today, including the transient lifetime of the filter.

The obvious shortcut is TryAddTransient, in line with the TryAddSingleton call for ReadinessStatus just above, but it would be wrong here. It checks only the service type, so any other IStartupFilter registered earlier would cause ours to be dropped and the readiness check would silently disappear. TryAddEnumerable compares the implementation type as well, which is what a service with several implementations needs. If a host has registered one unrelated filter and then calls the method twice, the collection should hold two filters: the unrelated one and ours. The present code leaves three.

I leave the other registrations as they are. AddSingleton for ReadinessCheckMiddleware also appends a second descriptor on a repeated call, but resolving a single service returns the last registration, so the extra descriptor does no harm. Switching it to a TryAdd variant would change which registration wins for a host that registered that type earlier, and this problem does not call for that. I note the reason in the comment so that the difference between the neighbouring calls does not look like an oversight. Configure has to keep running on every call, because options actions accumulate. A second call without a configure action adds only the no-op delegate and does not undo the settings from the first.

The XML documentation needs attention too. The summary on the web host overload says that the check must be added to the Startup-Pipeline using one of the extension methods, and that this method must come before the middleware is added. A reader who follows it may well add the middleware by hand and get the duplicate that the inline comment warns about. I replace that text with what the startup filter does, and document on both overloads that repeated calls are safe. I describe the configure actions as running in registration order, not call order, because a host builder may defer its service callbacks.

A test should call the method twice on one ServiceCollection and expect exactly one IStartupFilter descriptor whose implementation type is ReadinessCheckStartupFilter. A second case should register another filter first and check that both survive. A third should pass a different configure action to each call and confirm that the resolved ReadinessOptions reflects both. Mixing the two overloads on one host is also worth covering.

@@ -11,9 +11,14 @@
 public static class ReadinessCheckStartupExtensions
 {
     /// <summary>
-    ///     Adds the Readiness check to the Web-Host. The Readiness Check must be added to the Startup-Pipeline
-    ///     using one of the extension methods. This method must be called BEFORE the middleware is added.
+    ///     Adds the Readiness check to the Web-Host. A startup filter inserts the middleware into the
+    ///     Startup-Pipeline, so it must not be added with a separate UseMiddleware call.
     /// </summary>
+    /// <remarks>
+    ///     This method can be called more than once, also together with the <see cref="IServiceCollection"/>
+    ///     overload. The middleware is still inserted only once. Every configure action is applied, in the
+    ///     order in which the actions are registered.
+    /// </remarks>
     /// <param name="builder"></param>
     /// <param name="configure"></param>
     /// <returns></returns>
@@ -29,8 +34,13 @@
     }
 
     /// <summary>
-    ///     Configure Readiness for services.
+    ///     Configure Readiness for services. This also registers the startup filter that inserts the
+    ///     middleware into the Startup-Pipeline.
     /// </summary>
+    /// <remarks>
+    ///     This method can be called more than once for the same services. The middleware is still inserted
+    ///     only once. Every configure action is applied, in the order in which the actions are registered.
+    /// </remarks>
     /// <param name="services"></param>
     /// <param name="configure"></param>
     /// <returns></returns>
@@ -42,14 +52,18 @@
         // configure action is given.
         services.Configure(configure ?? (_ => { }));
         // The middleware is a singleton, so its options are read once. Changing them later has no
-        // effect on the running middleware.
+        // effect on the running middleware. A repeated call registers the type again, which is
+        // harmless because only the last registration is resolved.
         services.AddSingleton<ReadinessCheckMiddleware>();
         // TryAdd keeps any ReadinessStatus that is already registered, so the host and this
         // middleware share one instance.
         services.TryAddSingleton<ReadinessStatus>();
         // The startup filter inserts the middleware. A separate UseMiddleware call would add it a
-        // second time.
-        services.AddTransient<IStartupFilter, ReadinessCheckStartupFilter>();
+        // second time. Every registered startup filter runs, so a repeated call must not register
+        // this one again. TryAddEnumerable compares the implementation type too, so startup filters
+        // of other types do not keep this one out.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Transient<IStartupFilter, ReadinessCheckStartupFilter>());
 
         return services;
     }
